The player's blink and smile timers run on level time and are checked in LateUpdate without looking at the pause state. When the game is paused they keep expiring, and the triggers pile up on the stopped Animator. On resume the character blinks or smiles at once. The timers also keep running after the character dies or begins exiting, and a blink and a smile can start on the same frame.

Idle expressions should count only unpaused play time and should stop for good on death and exit. They should never start together. Their intervals should be adjustable in the inspector, keeping today's 2 to 12 s range as the default.

Right now the character's idle expressions come from two timestamps, _blinkTime and _smileTime. Start sets each to Time.timeSinceLevelLoad plus a random value from 2 to 12 seconds. Every LateUpdate compares the level time with each timestamp. When one has passed, it draws a new timestamp and sets the matching Animator trigger through EyesBlink or Smile. onGroundLeave also pulls the next blink 3 seconds closer through SubtractFromBlinkTime.

The weak point is that LateUpdate never asks whether the game is paused. FixedUpdate does check Pause.script.IsPaused() before pushing the tail and rotating the head. OnPause only sets the Animator speed to zero. Since the pause handler stops the Animator itself, the pause probably does not stop scaled time. If so, timeSinceLevelLoad keeps advancing and the timers keep expiring while the game is paused. Each expiry sets a trigger on a frozen Animator, so the trigger stays latched until the Animator runs again.

Here is an example. Take a blink due at 8 s and a smile due at 11 s, with a pause from 5 s to 15 s. Under the present lines both triggers are latched while the game is paused. When the Animator speed returns to 1 at 15 s, the character blinks and smiles right away, in the same instant, and it looks like a reaction to unpausing. Under the new lines the expression clock stops at 5 s. The blink comes 3 s of play after resume, and the smile comes 6 s after resume, as if the pause never happened.

The second gap is what happens after the character is gone. onDeath with SPIKES, LASER or BOUNDS hides bodyBase, bodyFur and the decal, plays "death-by-spikes" and waits two seconds before deathAnimationDone. onBeforeExit turns off the horns. Nothing stops the blink and smile schedule in either case. The Animator can still receive "blink" and "smile" triggers while the death animation plays or while the character leaves the level. A trigger latched just before death could also be consumed by whatever state the Animator reaches afterwards.

The third, smaller gap is that the two timers are fully independent. Both can expire on the same frame, and then LateUpdate fires EyesBlink and Smile back to back. The 2 and 12 second bounds are also literals repeated four times, so tuning the rhythm means changing code.

I considered following the pause the way the Animator does. That would mean recording the level time in OnPause and shifting both timestamps by the paused duration in OnResume. It works, but it spreads the bookkeeping over three methods. It would also break if a pause event were ever missed or came twice. A cleaner way is for the expressions to keep their own clock, _expressionClock. It starts at zero in Start and gains Time.deltaTime only in frames where the game is not paused and expressions are still enabled. Blink and smile times are then measured on that clock. The pause handlers do not need to change, and a pause cannot move the schedule at all. Time.deltaTime is scaled time, like timeSinceLevelLoad, so under normal play the rhythm is unchanged. SubtractFromBlinkTime still subtracts from _blinkTime, and 3 seconds still means 3 seconds of play, so the comment in onGroundLeave stays true.

All of this goes into a new UpdateExpressions method called from the top of LateUpdate. It returns early when paused or disabled. The particle-follow line and the Animator grounded and speed parameters below it are not gated and keep running every frame, as they do now. Only the expression part becomes pause-aware.

For stopping, a StopExpressions method clears an _expressionsEnabled flag. It also calls ResetTrigger for "blink" and "smile", so a trigger set in the last frames before the event cannot fire later. onDeath calls it before its switch, so every death type stops the expressions, not only the break-apart ones. The comment about which types go to deathAnimationDone stays accurate. onBeforeExit calls it after turning off the horns. Nothing re-enables the flag. I checked whether the component could be reused after a death without Start running again. Callers only reach it through event methods, so the object is probably recreated on respawn. If that ever changes, the flag is the single place to reset.

To keep the two expressions apart I add a serialized _minExpressionGap, 0.4 s by default, and remember the clock value of the last expression in _lastExpressionTime. That value starts at negative infinity, so the first expression is never held back. If an expression comes due less than a gap after the previous one, every due timer moves to the end of the gap and nothing fires that frame. If both are due in an allowed frame, the one with the earlier timestamp fires first and gets a fresh random interval. The other moves to one gap later. Ties go to the blink.

A second example shows this. With _blinkTime = 6.0 and _smileTime = 6.01, a frame at clock 6.02 sees both due today and fires both. Under the new lines the blink fires at 6.02 and gets a new time of 6.02 plus 2 to 12. The smile moves to 6.42 and fires on the first frame past that. That frame is more than one gap after the blink, so the gap check allows it, because it only blocks differences strictly below the gap.

Scheduling goes through ScheduleBlink and ScheduleSmile, which read four serialized fields: _blinkIntervalMin, _blinkIntervalMax, _smileIntervalMin and _smileIntervalMax. They default to 2 and 12, so the prefab keeps its current behaviour. A small RandomInterval helper sorts the two ends and clamps them at zero. A swapped or negative pair in the inspector then still gives a sensible interval instead of scheduling into the past.

The due checks keep the strict greater-than comparison that LateUpdate uses now, so a timer due exactly on the clock value fires one frame later, as before. Because the clock starts at zero in Start instead of at the level load time, the first blink and smile still come 2 to 12 seconds after the character starts, as they do today.

None of the public event methods change their signature. The outside calls keep compiling and doing what they do, and the only difference they see is that death and exit now also stop the expressions. The public fields set during scene setup are untouched.

A test should pin down several things. A pause of any length does not change how much play time passes before the next blink. No trigger is set while Pause.script.IsPaused() is true. After onDeath or onBeforeExit, the "blink" and "smile" triggers are never set again. Two timers due on the same frame produce exactly one trigger that frame and the other one gap later. Default inspector values give intervals within 2 to 12 seconds. onGroundLeave still moves the next blink 3 seconds of play closer.

@@ -23,6 +23,30 @@
 
 	[SerializeField]
 	private float _straigtenTailAngle = 35f;
+
+	[SerializeField]
+	private float _blinkIntervalMin = 2f;
+
+	[SerializeField]
+	private float _blinkIntervalMax = 12f;
+
+	[SerializeField]
+	private float _smileIntervalMin = 2f;
+
+	[SerializeField]
+	private float _smileIntervalMax = 12f;
+
+	// Shortest time between two expressions, so a blink and a smile never start on the same frame.
+	[SerializeField]
+	private float _minExpressionGap = 0.4f;
+
+	// Seconds of unpaused play since Start. Blink and smile times are measured on this clock, so a
+	// pause neither brings them closer nor lets their triggers pile up on the stopped Animator.
+	private float _expressionClock;
+
+	private float _lastExpressionTime = float.NegativeInfinity;
+
+	private bool _expressionsEnabled = true;
 
 	private float _blinkTime;
 
@@ -40,8 +64,9 @@
 
 	public void Start()
 	{
-		_blinkTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2f, 12f);
-		_smileTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2f, 12f);
+		_expressionClock = 0f;
+		ScheduleBlink();
+		ScheduleSmile();
 		_animation = gameObject.GetComponent<Animator>();
 		_cachedTransform = transform;
 		spine.stretchRatio = spine.defaultRatio;
@@ -100,6 +125,8 @@
 
 	public void onDeath(Danger.TYPES type, Collider2D other)
 	{
+		// Any death ends blinking and smiling for good.
+		StopExpressions();
 		// SPIKES, LASER and BOUNDS share the break-apart death. Every other type goes straight to
 		// deathAnimationDone.
 		switch (type)
@@ -146,6 +173,7 @@
 	public void onBeforeExit()
 	{
 		lights.turnOffHorns();
+		StopExpressions();
 	}
 
 	public void onExit()
@@ -216,20 +244,61 @@
 
 	public void LateUpdate()
 	{
-		// Blink and smile each recur at random 2 to 12 s intervals.
-		if (Time.timeSinceLevelLoad > _blinkTime)
-		{
-			_blinkTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2f, 12f);
-			EyesBlink();
-		}
-		if (Time.timeSinceLevelLoad > _smileTime)
-		{
-			_smileTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2f, 12f);
-			Smile();
-		}
+		UpdateExpressions();
 		_objectiveParticles.transform.position = _character.transform.position;
 		_animation.SetBool("grounded", _character.isGrounded());
 		_animation.SetFloat("speed", _character.speedInfo.getMaxDeltaDirection());
+	}
+
+	private void UpdateExpressions()
+	{
+		// The clock stands still while paused or after death/exit, so timers resume where they
+		// stopped instead of firing at once.
+		if (!_expressionsEnabled || Pause.script.IsPaused())
+		{
+			return;
+		}
+		_expressionClock += Time.deltaTime;
+		bool blinkDue = _expressionClock > _blinkTime;
+		bool smileDue = _expressionClock > _smileTime;
+		if (!blinkDue && !smileDue)
+		{
+			return;
+		}
+		if (_expressionClock - _lastExpressionTime < _minExpressionGap)
+		{
+			// Too soon after the last expression: whatever is due waits until the gap has passed.
+			float earliest = _lastExpressionTime + _minExpressionGap;
+			if (blinkDue)
+			{
+				_blinkTime = earliest;
+			}
+			if (smileDue)
+			{
+				_smileTime = earliest;
+			}
+			return;
+		}
+		// When both are due, the one that has waited longer goes first and the other waits one gap.
+		if (blinkDue && (!smileDue || _blinkTime <= _smileTime))
+		{
+			EyesBlink();
+			ScheduleBlink();
+			if (smileDue)
+			{
+				_smileTime = _expressionClock + _minExpressionGap;
+			}
+		}
+		else
+		{
+			Smile();
+			ScheduleSmile();
+			if (blinkDue)
+			{
+				_blinkTime = _expressionClock + _minExpressionGap;
+			}
+		}
+		_lastExpressionTime = _expressionClock;
 	}
 
 	private void rotateHead()
@@ -259,6 +328,32 @@
 		_blinkTime -= val;
 	}
 
+	private void ScheduleBlink()
+	{
+		_blinkTime = _expressionClock + RandomInterval(_blinkIntervalMin, _blinkIntervalMax);
+	}
+
+	private void ScheduleSmile()
+	{
+		_smileTime = _expressionClock + RandomInterval(_smileIntervalMin, _smileIntervalMax);
+	}
+
+	private static float RandomInterval(float min, float max)
+	{
+		// Tolerates swapped or negative ends set in the inspector.
+		float low = Mathf.Max(0f, Mathf.Min(min, max));
+		float high = Mathf.Max(low, Mathf.Max(min, max));
+		return UnityEngine.Random.Range(low, high);
+	}
+
+	private void StopExpressions()
+	{
+		_expressionsEnabled = false;
+		// Drops a trigger that was set but not yet consumed, so it cannot play after the event.
+		_animation.ResetTrigger("blink");
+		_animation.ResetTrigger("smile");
+	}
+
 	private void EyesBlink()
 	{
 		_animation.SetTrigger("blink");
